A leg gives its course as magnetic or true, and a DME arc gives a radial, but neither can give the direction in degrees true. Every user must apply the variation and course type by hand. Let both answer that directly, as a normal compass bearing, without altering stored values.

A leg holds Course together with CourseType, and the comment on Course says it is magnetic unless CourseType says true. The number therefore means nothing on a map until someone has checked the type and applied the local variation. Radial on the arc is a bare number with no comment on its reference at all. The approach drawing code in the editor already does this by hand: it subtracts the airport's variation from the course unless the type is true, and always subtracts it from an arc's radial. That rule belongs with the data it interprets.

I put the conversion on the leg and let the arc reuse it for its radial. The variation has to be an argument, because it is a property of the place and neither class holds it here. Methods suit this better than properties: they need the argument, and they add no state to types that are saved or shown in a property grid. The sign follows the drawing code, where true is magnetic minus variation, so west is positive; I say so in the comment, since a flipped sign would be easy to miss. The bearing wrapping is two lines of arithmetic, which avoids tying the data classes to the editor's maths helper, whose reachability from here would have to be checked.

Today a magnetic Course of 5 with a variation of 10 comes back only as 5, and a plain subtraction gives -5. The new leg method returns 355. With CourseType set to True the same leg returns 5, whatever variation is passed. A Radial of 350 with a variation of -15 gives 365 before wrapping and 5 after it.

Tests should pin those three cases, plus a Course of 360 with no variation, which becomes 0, and should check that Course and Radial are unchanged afterwards. Fractional inputs need a small tolerance. Existing callers keep working as they are; moving the drawing code over to these methods can follow separately.

@@ -41,6 +41,21 @@
 
         public CourseType CourseType { get; set; } = CourseType.Magnetic;
 
+        /// <summary>
+        /// The course in degrees true, boxed to 0 to 360, whatever CourseType says. The
+        /// magnetic variation is in degrees, west positive.
+        /// </summary>
+        public double GetTrueCourse(double magVar)
+        {
+            return ToTrue(Course, CourseType == CourseType.True ? 0 : magVar);
+        }
+
+        protected static double ToTrue(double bearing, double magVar)
+        {
+            double degrees = (bearing - magVar) % 360;
+            return degrees < 0 ? degrees + 360 : degrees;
+        }
+
         /// <summary>Bearing (Theta) and distance (Rho) from the recommended fix.</summary>
         public double Theta { get; set; }
 
@@ -71,7 +86,14 @@
 
         public string Ident { get; set; } = string.Empty;
 
+        /// <summary>The radial in degrees magnetic.</summary>
         public double Radial { get; set; }
+
+        /// <summary>The radial in degrees true, boxed to 0 to 360; variation west positive.</summary>
+        public double GetTrueRadial(double magVar)
+        {
+            return ToTrue(Radial, magVar);
+        }
     }
 
     /// <summary>A transition to an approach: its legs (and DME arcs) are its items, in order.</summary>
